The game-over handling in GameMediator repeats itself. Each of the three winning outcomes opens the end-game popup and wires its continue button on its own, the run figures sent to tracking are formatted in two places, the three standard challenges are listed twice, and the test for a beaten record appears twice. A later change to any of these rules can easily reach one copy and miss another. Please have each rule stated once. Players must see the same popups, results and rewards as today, and the tracked event numbers and texts must stay the same.

The methods that set up the end of a run are each short, but they overlap. A nightmare win, a normal win and a record win all instantiate the end-game popup, cast it to PopupEndGameView and subscribe OnWheelQuery to OnContinueButtonClicked. What really differs between them is which credits are paid, which GameResult is set and what is tracked. That difference is hard to see because the shared part is spelled out three times, with small variations in naming and order.

The cause is plain copying. None of the copies is wrong today, so this is not a bug fix. The risk lies in the next change. If the wheel step is ever replaced, or the popup needs another subscription, three methods have to be found and kept in agreement, and a missed one would only show up in one kind of win.

I want one private method, OpenWinPopup, that instantiates the popup, connects the continue button to the wheel and returns the view. I name it after the win because the wheel is the consequence of winning. I considered passing the continue handler in as a parameter, but all three wins want the same handler, so a parameter would only bring back the chance of passing the wrong one. It would also force me to name the delegate type of the event, which these lines do not state.

Order matters more than the shape of the helper. The normal win sets its result and tracks before the popup opens, and the record win pays credits and sets RECORD_WIN before it opens. The nightmare win opens the popup first, and only then pays and sets NIGHTMARE_WIN. Something attached to the popup probably reads the result or the credits, so I do not want to level these sequences. The helper therefore covers the popup alone, and each method calls it at the point where it instantiates the popup now.

One small shift remains in the nightmare method. Today the credits are paid between creating the popup and subscribing to its button; afterwards the subscription comes first. A player cannot click in the middle of that method, so the only way to notice is a popup that fails the cast. That case already throws a null reference at the subscription, and it would now throw before the payment instead of after it. I accept that, since a missing end-game popup is a broken setup in either case.

The second repetition is the tracking text. The normal win and the normal loss both build it from View.Distance, View.Collectibles and View.Checkpoints with the same format string. Whoever reads those events presumably splits both in the same way, so the two should not be able to drift apart. A method called FormatRunStats returns that string, and the comment explaining the layout moves there with it.

I stop at the string and leave the two TrackEvent calls in place. Wrapping the call as well would need a parameter for the event number, and 46001 and 50000 are easier to follow next to the result they belong to. For a run with distance 1200, 35 collectibles and 2 checkpoints, the present lines build "1200-35-2" in whichever method runs. The new lines build the same "1200-35-2" from one place, still under 46001 for a win and 50000 for a loss.

The third repetition is the set of standard challenges. ValidateCompletedChallenges creates a list of DISTANCE, COLLECT and CHECKPOINT on each call and uses positions in it as digits, while HasCompletedChallenge creates an array of the same three types to decide whether the run counts as a win. A single static readonly list, STANDARD_CHALLENGES, can serve both. I keep it a List rather than an array so that the IndexOf expression keeps its present form and meaning.

Sharing the list makes its order significant to a reader who only cares about the win check, so the comment on the field has to say that position plus one is the reported digit. Take a run that newly completes COLLECT and CHECKPOINT, in that order. Today IndexOf gives 1 and 2, the digits are 2 and 3, and the text is "23". With the shared list the positions are the same, so the text is still "23". A type outside the list still gives -1 plus 1, which is 0, and the comment keeps that remark too.

With the list shared, HasCompletedChallenge is little more than a loop whose answer is immediately negated by SetupGameOverWithStandardChallenges. I fold the two together: the loop returns the normal win at the first standard challenge it finds in View.CompletedChallenges, and falling out of the loop means the normal loss. A run that completed only COLLECT passes over DISTANCE, matches on the second type and wins, as it does now. An empty completed list matches nothing and gives the loss, also as now. The method being folded in is private and the context only binds GameView to this mediator, so no other class depends on it.

The last repetition is the comparison of View.Distance with View.Record. One copy decides whether a record attempt is won and the other decides whether the level record is stored. These must agree, otherwise a player could be paid for a record that is never saved. HasBeatenRecord holds the comparison and stays strict: with a record of 500, a distance of 500 is not a new record in either place, while 501 is one in both. I keep it a method evaluated on each call, not a value remembered between the two, so the timing of the reads does not change.

I leave some similar-looking code alone on purpose. The normal loss and the lost record attempt both return the continue mini popup, but that is a single call with nothing attached to it, and a wrapper would save nothing. The credit payments also stay in their own methods, because the nightmare and the record pay different amounts and the normal win shows no payment at all.

For tests, the useful cases pin each outcome from outside. With a mocked popup container, each of the three wins should request InstantiateEndGamePopup once, and raising the continue button should lead to the wheel. The results should be NIGHTMARE_WIN, NORMAL_WIN and RECORD_WIN respectively. For the order I want to protect, a test could check that the result is already set when the popup is requested in the normal and record wins, and not yet set in the nightmare win.

Beyond that, I would pin the tracked text for a normal win and a normal loss with the same figures, the "23" digits, the win on a single standard challenge, and the equal-distance case for the record. That last one is the most valuable, because turning the comparison into greater-or-equal would look harmless and would start paying credits for a tie. The tracking calls go through a static service locator, so such tests probably need some setup there first.

@@ -50,6 +50,17 @@
     private const string PREFAB_WHEEL = "Prefabs/Popups/WheelPopup";
 
     /// <summary>
+    /// Challenges that count for a normal win. List position plus one is the digit reported for a
+    /// challenge: DISTANCE 1, COLLECT 2, CHECKPOINT 3; any other type gives IndexOf -1 plus 1, so 0.
+    /// </summary>
+    private static readonly List<ChallengeType> STANDARD_CHALLENGES = new List<ChallengeType>
+    {
+        ChallengeType.DISTANCE,
+        ChallengeType.COLLECT,
+        ChallengeType.CHECKPOINT
+    };
+
+    /// <summary>
     /// Set once a free revival is granted; afterwards no video check is requested and no video
     /// revival is offered.
     /// </summary>
@@ -145,19 +156,26 @@
     /// </summary>
     private EventView SetupGameOverWithSuccessfulNightmare()
     {
-        PopupEndGameView endGamePopup = Popup.InstantiatePopup(PopupEvents.InstantiateEndGamePopup) as PopupEndGameView;
+        EventView endGamePopup = OpenWinPopup();
         Data.UpdateSoftCredit(View.nightmareSoftCredits);
-        endGamePopup.OnContinueButtonClicked += this.OnWheelQuery;
         View.Result = GameResult.NIGHTMARE_WIN;
         Data.ResetNightmare();
 		return endGamePopup;
     }
 
+    /// <summary>
+    /// Opens the end-game popup of a winning run, whose continue button leads to the wheel. Callers
+    /// set the result and pay credits themselves.
+    /// </summary>
+    private EventView OpenWinPopup()
+    {
+        PopupEndGameView popup = Popup.InstantiatePopup(PopupEvents.InstantiateEndGamePopup) as PopupEndGameView;
+        popup.OnContinueButtonClicked += this.OnWheelQuery;
+        return popup;
+    }
+
     private void ValidateCompletedChallenges()
     {
-       // List position gives the digit reported for a challenge: DISTANCE 1, COLLECT 2, CHECKPOINT
-       // 3; any other type gives IndexOf -1 plus 1, so 0.
-       List<ChallengeType> challengeType = new List<ChallengeType>{ChallengeType.DISTANCE, ChallengeType.COLLECT, ChallengeType.CHECKPOINT};
        string missingChallenges = string.Empty;
 
        foreach (ChallengeType type in View.CompletedChallenges)
@@ -166,7 +184,7 @@
             // add a digit; newly completing COLLECT and CHECKPOINT builds "23".
             if (!Data.HasSuccessChallenge(LevelData.LevelConfig.Id, type))
             {
-                missingChallenges += (challengeType.IndexOf(type)+1);
+                missingChallenges += (STANDARD_CHALLENGES.IndexOf(type)+1);
             }
             // When SetLevelStar returns true, an event numbered 60000 plus the level id is
             // tracked, e.g. 60007 for level 7.
@@ -182,20 +200,25 @@
         }
     }
 
+    /// <summary>
+    /// Run figures tracked as distance-collectibles-checkpoints, e.g. "1200-35-2".
+    /// </summary>
+    private string FormatRunStats()
+    {
+        return string.Format("{0}-{1}-{2}", View.Distance, View.Collectibles, View.Checkpoints);
+    }
+
     private EventView SetupGameOverWithNormalWin()
     {
-        // Tracked as distance-collectibles-checkpoints, e.g. "1200-35-2".
-        string trackDatas = string.Format("{0}-{1}-{2}", View.Distance, View.Collectibles, View.Checkpoints);
+        string trackDatas = FormatRunStats();
         View.Result = GameResult.NORMAL_WIN;
         Branono.ServiceLocator.Instance.Insights.TrackEvent(46001, Branono.InsightsTextDatasBuilder.Build(trackDatas));
-		PopupEndGameView popup = Popup.InstantiatePopup(PopupEvents.InstantiateEndGamePopup) as PopupEndGameView;
-		popup.OnContinueButtonClicked += this.OnWheelQuery;
-        return popup;
+        return OpenWinPopup();
     }
 
     private EventView SetupGameOverWithNormalLose()
     {
-        string trackDatas = string.Format("{0}-{1}-{2}", View.Distance, View.Collectibles, View.Checkpoints);
+        string trackDatas = FormatRunStats();
         View.Result = GameResult.NORMAL_LOSE;
         Branono.ServiceLocator.Instance.Insights.TrackEvent(50000, Branono.InsightsTextDatasBuilder.Build(trackDatas));
 
@@ -204,29 +227,20 @@
         return Popup.InstantiatePopup(PopupEvents.InstantiateContinueMiniPopup);
     }
 
-    private bool HasCompletedChallenge()
-    {
-        // True as soon as any of these three types is in the view's completed list; other types
-        // are ignored.
-        ChallengeType[] types = {ChallengeType.DISTANCE, ChallengeType.COLLECT, ChallengeType.CHECKPOINT};
-        
-        foreach (ChallengeType type in types)
-        {
-            if (View.CompletedChallenges.Contains(type))
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
+	/// <summary>
+	/// One standard challenge in the view's completed list is enough for a win; other types are
+	/// ignored.
+	/// </summary>
 	private EventView SetupGameOverWithStandardChallenges()
 	{
-		if (!HasCompletedChallenge())
+		foreach (ChallengeType type in STANDARD_CHALLENGES)
 		{
-			return SetupGameOverWithNormalLose();
+			if (View.CompletedChallenges.Contains(type))
+			{
+				return SetupGameOverWithNormalWin();
+			}
 		}
-		return SetupGameOverWithNormalWin();
+		return SetupGameOverWithNormalLose();
 	}
 
     /// <summary>
@@ -236,21 +250,27 @@
     /// </summary>
     private EventView SetupGameOverWithRecordChallenge()
     {
-        if (View.Distance > View.Record)
+        if (HasBeatenRecord())
         {
             Data.UpdateSoftCredit(View.RecordSoftCredits);
             View.Result = GameResult.RECORD_WIN;
-            PopupEndGameView popup =  Popup.InstantiatePopup(PopupEvents.InstantiateEndGamePopup) as PopupEndGameView;
-            popup.OnContinueButtonClicked += this.OnWheelQuery;
-            return popup;
+            return OpenWinPopup();
         }
         View.Result = GameResult.RECORD_LOSE;
         return Popup.InstantiatePopup(PopupEvents.InstantiateContinueMiniPopup);
     }
 
+    /// <summary>
+    /// Equalling the stored record does not count as beating it.
+    /// </summary>
+    private bool HasBeatenRecord()
+    {
+        return View.Distance > View.Record;
+    }
+
     private void UpdateLevelBestScore()
     {
-        if (View.Distance > View.Record)
+        if (HasBeatenRecord())
         {
             Data.SetLevelRecord(LevelData.LevelConfig.Id, View.Distance);
         }
